On the registration page, some server replies leave the user with no message at all. If the server answers with an HTTP error status, or with a result code the app does not recognise, nothing appears and the form looks as if it did nothing. Please show the general failure message in both cases, including the number received so users can quote it. Code 0 must stay silent, and returned values must not change.

The method turns the server's reply into an alert, but two kinds of failure get past it. When the status is not a success, the else branch returns "no response" without calling DisplayAlert. When the body parses to a byte that no case matches, the switch falls through and nothing appears either. The existing comments say as much for both. A reply of 0 is also silent, and there the silence is explicit: it has its own case, and 0 probably means the registration went through. Today the user cannot tell that outcome from a failing server or an unfamiliar code.

I reuse Lang_Display[32], which the page already shows on any exception, because it is the only general failure text I know to exist in every language. A new entry would mean touching the language tables, and a hard-coded sentence would not be localized. After the message I append the number in brackets, with an HTTP prefix when it is a status, so the two cases stay distinguishable without translation. The exact wording at index 32 still has to be checked, since it should read sensibly for a server that did answer.

Take a body of "42" with a success status. At present Convert.ToByte gives 42, no case matches, no alert appears and "42" is returned. With the change the alert reads as the index 32 text followed by " (42)", and "42" is still returned. For a 503 the method now returns "no response" silently; afterwards the same string comes back, but only once an alert ending in " (HTTP 503)" has been dismissed. I keep the parsed byte in a local and print that rather than the raw body, so stray whitespace around the number does not reach the alert.

Throwing from the else branch would also reach an alert, but it would swap "no response" for exception text, and a caller may well compare against that string. The signature stays as it is too, which matters because the page has another Reg_SuccessTest_PostRequest taking five strings. A body such as "300" is not affected: the conversion throws before the switch is reached, so it remains an exception. I place the default directly after case 0 so the silent code and the unknown ones sit side by side; its position does not alter which case matches.

Two things need checking elsewhere. If a caller already shows its own message for "no response", the user would see two in a row. And if the server uses some quiet code besides 0, it would need its own case. A test should pin down that 0 raises no alert, that 1 still shows index 17 alone, that 42 shows index 32 with its number, and that a 503 alerts once and still returns "no response". The header comment also has to describe the wider use of index 32.

@@ -2,7 +2,8 @@
  * Posts a registration form to the given URL and turns the server's numeric reply into a localized
  * alert. It sends eleven form fields with a ten-second timeout and reads the body as a byte code.
  * It then shows the matching Lang_Display message: indexes 17 to 31 for the listed codes, or 32 on
- * any exception. It returns the raw body, "no response", or the exception text.
+ * any exception. An unlisted code other than 0, or a non-success HTTP status, also shows 32, followed
+ * by the number received in brackets. It returns the raw body, "no response", or the exception text.
  */
 using Android.Telephony;
 using System;
@@ -54,11 +55,17 @@
 					// A body that is not a number, or is above 255, makes Convert.ToByte throw, so
 					// it ends in the catch. A code n from 1 to 14 shows Lang_Display[n+16]; for
 					// example, 5 shows index 21.
-					switch (Convert.ToByte(results))
+					var code = Convert.ToByte(results);
+					switch (code)
 					{
-						// Zero and any unlisted code in range show no alert, but the body is still
-						// returned.
+						// Zero shows no alert, but the body is still returned.
 						case 0: break;
+						// Any other code without a case of its own shows the general failure
+						// message with the code after it, for example "(42)", so that the user
+						// can quote it. The body is still returned.
+						default:
+							await DisplayAlert("", Lang_Display[32] + " (" + code + ")", "ok");
+							break;
 						case 1: await DisplayAlert("", Lang_Display[17], "ok"); break;
 						case 2: await DisplayAlert(" ", Lang_Display[18], "ok"); break;
 						case 3: await DisplayAlert("", Lang_Display[19], "ok"); break;
@@ -81,7 +88,11 @@
 				}
 				else
 				{
-					// A non-success status shows no alert.
+					// A non-success status shows the general failure message with the status after
+					// it, for example "(HTTP 503)". The HTTP prefix tells it apart from a code
+					// sent in the body.
+					var status = (int)Response.StatusCode;
+					await DisplayAlert("", Lang_Display[32] + " (HTTP " + status + ")", "ok");
 					return "no response";
 				}
 			}
